The wide string helpers can only say whether two native strings are equal. Code that wants to put such names in a stable order gets the same "false" whichever one comes first. We want an ordering answer (before, same or after) by code unit, both for string objects and for raw buffers with explicit sizes. It must agree with the existing equality tests, which stay as they are.

What exists today is a yes or no answer. evx is an equality test for two string objects, and the variant on raw buffers gives false as soon as the sizes are unequal and otherwise requires every index to match. For "ab" against "ac" the result is false, and for "ac" against "ab" it is false again. A caller that wants to sort names, or merge two sorted lists, learns nothing from that. It has to build managed strings first or write its own pointer loop that knows the string layout.

I add an int-returning comparison in two overloads, both called CompareWideStrings. The one on raw buffers does the work: it walks the indexes both sides have, returns -1 or 1 at the first differing code unit, and if there is none lets the sizes decide. The one on std.hn only finds the characters, using the rule already documented for evx: once _Myres reaches 8 they are read through the pointer at the object's start, otherwise they sit inline. It then passes both pointers and both _Mysize values on, so there is a single loop to get right.

I considered changing the equality tests to return an ordering, but their bool result is relied on; one wrapper elsewhere in the program returns evx(_Left, _Right) directly. Unequal sizes also settle equality at once, while an ordering still has to look at the shared characters, so routing equality through the new loop would cost that shortcut. Building two managed strings for string.CompareOrdinal would work too, but it allocates on every comparison just to read memory we already have pointers to. Separate overloads leave the present helpers exactly as they are.

The edge cases are mostly about length. "ab" against "abc" is false for equality because the sizes differ; the new comparison finds two equal units and then returns -1 because the left side is shorter, and 1 with the arguments swapped. "b" against "abc" gives 1, since the first unit decides before length matters. Two zero sizes give 0 without either buffer being read, matching what the raw equality test promises. The order is by unsigned 16-bit code unit, so it is case-sensitive and independent of culture: "Z" sorts before "a". An embedded zero character is an ordinary unit, because the explicit sizes bound the loop and no terminator is looked for.

A test should pin down that the result is 0 exactly when the equality helpers return true, and that swapping the arguments flips the sign. It should cover "ab" with "ac" in both directions, a proper prefix, and two empty strings. For the object form I would also compare one string held inline with the same text held through the pointer, with _Myres at 7 and at 8, since that boundary is the only logic the overload has of its own.

@@ -421,6 +421,25 @@
         e->@_myLast = null;
         e->@_myEnd = null;
         return e;
+    }
+
+    /// <summary>
+    /// Orders two string objects by code unit; the characters are located as in evx and the result
+    /// is that of the raw buffer overload.
+    /// </summary>
+    internal static unsafe int CompareWideStrings(std.hn* _Left, std.hn* _Right)
+    {
+        var h = (char*)_Left;
+        if (8u <= _Left->@_Myres)
+        {
+            h = *(char**)_Left;
+        }
+        var i = (char*)_Right;
+        if (8u <= _Right->@_Myres)
+        {
+            i = *(char**)_Right;
+        }
+        return CompareWideStrings(h, _Left->@_Mysize, i, _Right->@_Mysize);
     }
 
     /// <summary>
@@ -992,6 +1011,27 @@
     }
 
     /// <summary>
+    /// Returns -1, 0 or 1 as _Left sorts before, equal to or after _Right. The first differing code
+    /// unit decides; if there is none, the shorter buffer comes first, e.g. "ab" before "abc".
+    /// </summary>
+    internal static unsafe int CompareWideStrings(char* _Left, uint _Left_size, char* _Right, uint _Right_size)
+    {
+        var n = _Left_size < _Right_size ? _Left_size : _Right_size;
+        for (var i = 0u; i < n; i++)
+        {
+            if (_Left[i] != _Right[i])
+            {
+                return _Left[i] < _Right[i] ? -1 : 1;
+            }
+        }
+        if (_Left_size == _Right_size)
+        {
+            return 0;
+        }
+        return _Left_size < _Right_size ? -1 : 1;
+    }
+
+    /// <summary>
     /// Same code-unit equality as evx on raw buffers with explicit sizes: unequal sizes give false,
     /// two zero sizes give true without reading either pointer, and otherwise every index must
     /// match.
